Step-2 validation on the participant info page breaks on malformed input. A birth date with a non-numeric part or a month of 13 throws from the age calculation instead of showing a field error. A birth date after the event passes when the race has no minimum age. Phone numbers are checked only for length, so symbols such as `#` get through. Every rule relies on no field getting two messages, since a second message would throw.

I want each of these cases to show a clear message on the right field, and valid entries must still pass. Existing messages and the current length limits stay as they are.

The participant info page validates step 2 in two places. `CalculateAge` runs when a birth date part changes and again at the start of `HandleValidSubmit`. `HandleValidSubmit` then runs a long inline list of required-field checks for the address, details, emergency contact and fundraising sections. Both write into `_errors` with `Dictionary.Add`. The comment above the checks admits that each key can be added only once per submit, or `Add` throws. The else-if chains on the phone numbers also keep that rule. This is a fragile contract. Any rule added later that reports on a field that already has a message turns a validation failure into an exception.

The bigger issue is in `CalculateAge`. It checks the three date parts only against null, then passes them straight to `Convert.ToInt32`. An empty string gets past the null check and throws a `FormatException`, and so does any text that is not a number. A month of 13 converts without trouble but then reaches `DateTime.DaysInMonth`, which throws `ArgumentOutOfRangeException`. A year of 0 does the same. `HandleValidSubmit` is `async void`, so an exception there is not turned into a field error. It escapes the handler, and the user sees no message on the field at all. `ReadPageInfoAsync` also calls `CalculateAge` for stored dates. It is reached from `OnParametersSetAsync` outside any try block, so a bad stored date probably breaks the page there as well.

Take month "13", day "5" and year "1990". Under the present lines, `DaysInMonth(1990, 13)` throws before any error is recorded. Under the new lines, each part is parsed with `int.TryParse` using `NumberStyles.Integer`, which accepts what `Convert.ToInt32` accepted before, and checked against a range. The month must be 1 to 12. The day must be 1 to 31, and the existing days-in-month check still narrows it. The year must lie within `DateTime`'s own year bounds. The month fails, so "Birth month is not valid." goes on `DOBMonth`, the errors are shown, and the method returns before building any date.

For an empty part, I skip the whole calculation instead of reporting it. The required-field checks already give "Birth month is required." and the like for empty parts. Reporting emptiness inside `CalculateAge` as well would give two messages for one gap. The condition becomes a non-empty check on all three parts, which also fixes the empty-string crash.

A second gap in the age logic is a birth date after the event. For a birth of 2030-01-01 and an event on 2024-06-01, the year difference is -6. The birth date is not after 2030-06-01, so the age stays -6 and `DOBRaceDay` becomes "-6". The minimum-age rule fires only when `RaceMinAge` is above 0. A race with no minimum therefore accepts a participant not yet born. With the new lines, the method compares `dob` with `evtDay` right after building both. It adds "Birth date cannot be after the event date." under `DOBRaceDay` and returns without setting an age. That follows the existing invalid-day branch, which also returns before writing `DOBRaceDay`. For a race with a positive minimum age, a future birth date used to show the minimum-age message. It now shows the new message, and I accept that change because it names the actual fault.

For the phone numbers, the present rule looks only at `Length`: required, then more than 14 is too long, then fewer than 8 is too short. "555#123#4567" is 12 characters long and passes. I keep the length limits exactly as they are, measured on the raw string. Stored numbers and whatever reads them later probably depend on that 14-character ceiling, so counting only digits could let longer strings through. I add a final step to the chain that accepts only ASCII digits, spaces, dashes, dots and parentheses. "555#123#4567" then gets "Mobile phone number contains characters that are not allowed.", and "(555) 123-45" still passes. I check the digit range explicitly instead of using `char.IsDigit`, because that method also accepts digits from other scripts. A leading plus sign is rejected, since the country code has its own field.

The mobile and emergency phone checks are the same apart from the key and the message prefix. I therefore move them into one helper that takes the key, the value and a label. With the labels "Mobile phone number" and "Emergency contact phone number", the built messages match the current texts word for word ("… is required.", "… is too long.", "… is too short."). The two limits become named constants next to the other fields, so the numbers live in one place.

To end the duplicate-key hazard, every rule goes through a small helper. It creates the list for a key the first time and appends a message later, skipping an exact repeat. The order of keys in `_errors` stays the order in which the checks run, which is also the order of the present code. The `Dictionary.Add` comment is no longer true and gets replaced.

The inline section checks move into separate methods: address, participant details, emergency contact and fundraising. `HandleValidSubmit` keeps the same guards (`_showPartAddress`, `_showPartDetails`, `!_hideEmergencyContactInfo`, `_enableGoFundraise && _gfrRequired`) and calls one method per section, in the same order. The messages are copied unchanged, including the kiosk exemption for the charity choice. I considered leaving the checks inline and only swapping `Add` for the helper. The method is already long, though, and the phone rules would then exist twice. Splitting by section matches how the page already shows or hides those sections.

`CalculateAge` keeps its internal signature and its switch on the index, because the markup probably calls it from the date dropdowns. It still clears the errors first, so the doc comment's rule still holds: required checks must run after it. I extend that comment to describe the new non-throwing behaviour and the skipped incomplete date.

Some things stay the same. `HandleValidSubmit` still saves first, still calls `CalculateAge`, still clears the displayed errors, and still sets step 2 as validated before the checks. `HandleInvalidSubmit` still redisplays `_errors`, which now includes any parse errors from `CalculateAge`, and still resets step 2. Navigation after a valid submit does not change. The min and max age checks keep their conditions and messages and only switch to the helper. They can both fire for one age only when the race's minimum age is above its maximum.

Tests should pin down the following. An empty part leaves `_errors` empty after `CalculateAge`. Month "13", day "abc" and year "-1" each give a "not valid" message on their own key, and none of them throws. "1990", "2", "30" still gives "Birth date is not valid." on `DOBDay`. A birth date after the event gives the new message, and `DOBRaceDay` keeps its previous value. A 10-digit plain number passes. Numbers of 15 and 7 characters keep their old messages. A 12-character number containing `#` gets the new message. The emergency contact number follows the same rules as the mobile number. A kiosk registration with no charity chosen still passes.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo` in the parse. `All` comes from LINQ, which the file already uses through `Any` and `Select`.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 
 namespace PeldaNia.Client.Pages;
@@ -100,6 +101,9 @@
     private string _gfrLabel = "GoFundraise Charities";
     private CustomValidation? _customValidation; // Variable to store the component instance
     private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+    // Phone length limits count every character as entered, separators included.
+    private const int MinPhoneLength = 8;
+    private const int MaxPhoneLength = 14;
 
     protected override async Task OnInitializedAsync()
     {
@@ -385,116 +389,26 @@
         // check fails.
         await Registration.SetStep2ValidatedAsync(ParticipantIndex, true);
 
-        // Each key is added at most once per submit, because Dictionary.Add throws on a duplicate
-        // key. The else-if chains keep each phone key single.
+        // Each section runs only when it is shown. Messages go through AddError, so a field can
+        // hold more than one message without any rule depending on a key being free.
         if (_showPartAddress)
         {
-            if (string.IsNullOrEmpty(_pageModel.Street1))
-            {
-                _errors.Add("Street1", new List<string> { "Street address is required." });
-            }
-
-            if (string.IsNullOrEmpty(_pageModel.City))
-            {
-                _errors.Add("City", new List<string> { "City is required." });
-            }
-
-            if (string.IsNullOrEmpty(_pageModel.State))
-            {
-                _errors.Add("State", new List<string> { "State is required." });
-            }
-
-            if (string.IsNullOrEmpty(_pageModel.Zip))
-            {
-                _errors.Add("Zip", new List<string> { "Zipcode is required." });
-            }
-
-            if (string.IsNullOrEmpty(_pageModel.CountryCode))
-            {
-                _errors.Add("CountryCode", new List<string> { "Address country code is required." });
-            }
+            ValidateParticipantAddress();
         }
 
         if (_showPartDetails)
         {
-            if (!_pageModel.Gender.HasValue || (_pageModel.Gender == 0))
-            {
-                _errors.Add("Gender", new List<string> { "Gender is required." });
-            }
-            if (string.IsNullOrEmpty(_pageModel.DOBYear))
-            {
-                _errors.Add("DOBYear", new List<string> { "Birth year is required." });
-            }
-            if (string.IsNullOrEmpty(_pageModel.DOBMonth))
-            {
-                _errors.Add("DOBMonth", new List<string> { "Birth month is required." });
-            }
-            if (string.IsNullOrEmpty(_pageModel.DOBDay))
-            {
-                _errors.Add("DOBDay", new List<string> { "Birth date is required." });
-            }
-
-            if (string.IsNullOrEmpty(_pageModel.MobilePhoneCountryCode))
-            {
-                _errors.Add("MobilePhoneCountryCode", new List<string> { "Mobile phone country code is required." });
-            }
-
-            if (string.IsNullOrEmpty(_pageModel.MobilePhoneNumber))
-            {
-                _errors.Add("MobilePhoneNumber", new List<string> { "Mobile phone number is required." });
-            }
-            else if (_pageModel.MobilePhoneNumber.Length > 14)
-            {
-                _errors.Add("MobilePhoneNumber", new List<string> { "Mobile phone number is too long." });
-            }
-            else if (_pageModel.MobilePhoneNumber.Length < 8)
-            {
-                _errors.Add("MobilePhoneNumber", new List<string> { "Mobile phone number is too short." });
-            }
+            ValidateParticipantDetails();
         }
 
         if (!_hideEmergencyContactInfo)
         {
-            if (string.IsNullOrEmpty(_pageModel.EmergencyFirstName))
-            {
-                _errors.Add("EmergencyFirstName", new List<string> { "Emergency contact first name is required." });
-            }
-            if (string.IsNullOrEmpty(_pageModel.EmergencyLastName))
-            {
-                _errors.Add("EmergencyLastName", new List<string> { "Emergency contact last name is required." });
-            }
-
-            if (string.IsNullOrEmpty(_pageModel.EmergencyRelation))
-            {
-                _errors.Add("EmergencyRelation", new List<string> { "Emergency contact relation is required." });
-            }
-
-            if (string.IsNullOrEmpty(_pageModel.EmergencyPhoneCountryCode))
-            {
-                _errors.Add("EmergencyPhoneCountryCode", new List<string> { "Emergency contact phone country code is required." });
-            }
-
-            if (string.IsNullOrEmpty(_pageModel.EmergencyPhoneNumber))
-            {
-                _errors.Add("EmergencyPhoneNumber", new List<string> { "Emergency contact phone number is required." });
-            }
-            else if (_pageModel.EmergencyPhoneNumber.Length > 14)
-            {
-                _errors.Add("EmergencyPhoneNumber", new List<string> { "Emergency contact phone number is too long." });
-            }
-            else if (_pageModel.EmergencyPhoneNumber.Length < 8)
-            {
-                _errors.Add("EmergencyPhoneNumber", new List<string> { "Emergency contact phone number is too short." });
-            }
-        }
-
-       if (_enableGoFundraise && _gfrRequired)
-        {
-            // Kiosk registrations may leave the charity choice empty even when it is required.
-            if (!_pageModel.GoFundraiseCharityId.HasValue && !_pageModel.IsKiosk)
-            {
-                _errors.Add("GoFundraiseCharityId", new List<string> { "Please let us know if you are interested in fundraising." });
-            }
+            ValidateEmergencyContact();
+        }
+
+        if (_enableGoFundraise && _gfrRequired)
+        {
+            ValidateFundraising();
         }
 
             
@@ -553,10 +467,118 @@
         await JSRuntime.InvokeVoidAsync("OnScrollEvent");
     }
 
+    private void ValidateParticipantAddress()
+    {
+        if (string.IsNullOrEmpty(_pageModel.Street1))
+        {
+            AddError("Street1", "Street address is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.City))
+        {
+            AddError("City", "City is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.State))
+        {
+            AddError("State", "State is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.Zip))
+        {
+            AddError("Zip", "Zipcode is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.CountryCode))
+        {
+            AddError("CountryCode", "Address country code is required.");
+        }
+    }
+
+    private void ValidateParticipantDetails()
+    {
+        if (!_pageModel.Gender.HasValue || (_pageModel.Gender == 0))
+        {
+            AddError("Gender", "Gender is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.DOBYear))
+        {
+            AddError("DOBYear", "Birth year is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.DOBMonth))
+        {
+            AddError("DOBMonth", "Birth month is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.DOBDay))
+        {
+            AddError("DOBDay", "Birth date is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.MobilePhoneCountryCode))
+        {
+            AddError("MobilePhoneCountryCode", "Mobile phone country code is required.");
+        }
+
+        ValidatePhoneNumber("MobilePhoneNumber", _pageModel.MobilePhoneNumber, "Mobile phone number");
+    }
+
+    private void ValidateEmergencyContact()
+    {
+        if (string.IsNullOrEmpty(_pageModel.EmergencyFirstName))
+        {
+            AddError("EmergencyFirstName", "Emergency contact first name is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.EmergencyLastName))
+        {
+            AddError("EmergencyLastName", "Emergency contact last name is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.EmergencyRelation))
+        {
+            AddError("EmergencyRelation", "Emergency contact relation is required.");
+        }
+        if (string.IsNullOrEmpty(_pageModel.EmergencyPhoneCountryCode))
+        {
+            AddError("EmergencyPhoneCountryCode", "Emergency contact phone country code is required.");
+        }
+
+        ValidatePhoneNumber("EmergencyPhoneNumber", _pageModel.EmergencyPhoneNumber, "Emergency contact phone number");
+    }
+
+    private void ValidateFundraising()
+    {
+        // Kiosk registrations may leave the charity choice empty even when it is required.
+        if (!_pageModel.GoFundraiseCharityId.HasValue && !_pageModel.IsKiosk)
+        {
+            AddError("GoFundraiseCharityId", "Please let us know if you are interested in fundraising.");
+        }
+    }
+
+    /// <summary>
+    /// Shared phone rules, reporting the first failing one: required, at most MaxPhoneLength and
+    /// at least MinPhoneLength characters as entered, then only digits, spaces, dashes, dots and
+    /// parentheses.
+    /// </summary>
+    private void ValidatePhoneNumber(string key, string number, string label)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            AddError(key, $"{label} is required.");
+        }
+        else if (number.Length > MaxPhoneLength)
+        {
+            AddError(key, $"{label} is too long.");
+        }
+        else if (number.Length < MinPhoneLength)
+        {
+            AddError(key, $"{label} is too short.");
+        }
+        else if (!number.All(IsPhoneCharacter))
+        {
+            AddError(key, $"{label} contains characters that are not allowed.");
+        }
+    }
+
     /// <summary>
     /// index picks the date part to set: 0 for month, 1 for day, 2 for year. Other values set
     /// nothing. Errors are cleared first, so any later required-field checks must run after this
-    /// call.
+    /// call. An incomplete date is skipped. A part that is not a number or is out of range, a day
+    /// that does not exist in its month, and a birth date after the event are reported as errors
+    /// instead of throwing.
     /// </summary>
     internal void CalculateAge(string value, int index)
     {
@@ -576,15 +598,37 @@
                 break;
         }
 
-        if (_pageModel.DOBYear != null && _pageModel.DOBMonth != null && _pageModel.DOBDay != null)
-        {
-            int userBirthYear = Convert.ToInt32(_pageModel.DOBYear);
-            int userBirthMonth = Convert.ToInt32(_pageModel.DOBMonth);
-            int userBirthDay = Convert.ToInt32(_pageModel.DOBDay);
+        // An incomplete date is left to the required-field checks in HandleValidSubmit.
+        if (!string.IsNullOrEmpty(_pageModel.DOBYear) && !string.IsNullOrEmpty(_pageModel.DOBMonth) && !string.IsNullOrEmpty(_pageModel.DOBDay))
+        {
+            // Each part is parsed and range checked on its own, so text such as "abc" or a month
+            // of 13 is reported on its field instead of throwing.
+            var yearValid = TryParseDatePart(_pageModel.DOBYear, DateTime.MinValue.Year, DateTime.MaxValue.Year, out int userBirthYear);
+            var monthValid = TryParseDatePart(_pageModel.DOBMonth, 1, 12, out int userBirthMonth);
+            var dayValid = TryParseDatePart(_pageModel.DOBDay, 1, 31, out int userBirthDay);
+            if (!yearValid)
+            {
+                AddError("DOBYear", "Birth year is not valid.");
+            }
+            if (!monthValid)
+            {
+                AddError("DOBMonth", "Birth month is not valid.");
+            }
+            if (!dayValid)
+            {
+                AddError("DOBDay", "Birth date is not valid.");
+            }
+            if (_errors.Any())
+            {
+                _customValidation?.DisplayErrors(_errors);
+                StateHasChanged();
+                return;
+            }
+
             // Checked before building the DateTime, which would throw for a day like February 30.
             if (userBirthDay > DateTime.DaysInMonth(userBirthYear, userBirthMonth))
             {
-                _errors.Add("DOBDay", new List<string> { "Birth date is not valid." });
+                AddError("DOBDay", "Birth date is not valid.");
                 _customValidation?.DisplayErrors(_errors);
                 StateHasChanged();
                 return;
@@ -599,6 +643,16 @@
             // 2000-09-15 give 24, and 2000-09-15 is after 2000-06-01, so the age is 23.
             DateTime evtDay = new DateTime(evtDateYear, evtDateMonth, evtDateDay);
 
+            // A birth date after the event would give a negative age, which passes whenever the
+            // race has no minimum age. The stored age is left as it was, as for an invalid day.
+            if (dob > evtDay)
+            {
+                AddError("DOBRaceDay", "Birth date cannot be after the event date.");
+                _customValidation?.DisplayErrors(_errors);
+                StateHasChanged();
+                return;
+            }
+
             int age = evtDay.Year - dob.Year; // years difference for dates less than the same year
             if (dob.Date > evtDay.AddYears(-age)) // for dates greater than the same year
                 age--;
@@ -608,13 +662,13 @@
             if (_pageModel.RaceMinAge > 0 && age < _pageModel.RaceMinAge)
             {
                 var error = $"You must be at least {_pageModel.RaceMinAge} years old to participate.";
-                _errors.Add("DOBRaceDay", new List<string> { error });
+                AddError("DOBRaceDay", error);
             }
 
             if (_pageModel.RaceMaxAge > 0 && age > _pageModel.RaceMaxAge)
             {
                 var error = $"You must be less than {_pageModel.RaceMaxAge} years old to participate.";
-                _errors.Add("DOBRaceDay", new List<string> { error });
+                AddError("DOBRaceDay", error);
             }
 
             if (_errors.Any())
@@ -629,6 +683,45 @@
     private bool IsSelfApplied()
     {
         return _pageModel.IsSelfApplied && _firstMeComplete;
+    }
+
+    /// <summary>
+    /// Adds a message under the key, creating the list on first use. An exact repeat of a
+    /// message already on the key is skipped.
+    /// </summary>
+    private void AddError(string key, string message)
+    {
+        if (_errors.TryGetValue(key, out var messages))
+        {
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+        else
+        {
+            _errors.Add(key, new List<string> { message });
+        }
+    }
+
+    /// <summary>
+    /// Parses a birth date part the way Convert.ToInt32 did and checks it against an inclusive
+    /// range. Returns false, with value 0, for text that does not parse or is out of range.
+    /// </summary>
+    private static bool TryParseDatePart(string text, int min, int max, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    private static bool IsPhoneCharacter(char c)
+    {
+        return (c >= '0' && c <= '9') || c == ' ' || c == '-' || c == '.' || c == '(' || c == ')';
     }
 
 /// <summary>
